The designer panel for setting a transaction's status always offers the error type and the reason, even when the chosen status is a success. Both fields only describe a failure, so for a successful transaction they are noise and invite input that makes no sense.

Please show the error type and the reason only while the status is Failed, both when the activity is first opened and whenever the status is changed. Anything already entered in them must survive switching the status back and forth. The other fields, including Details, stay as they are.

The view model exposes Status as a DesignProperty of ProcessingStatus, and next to it ErrorType and Reason. Initialization gives ErrorType and Reason their place in the order, just before TimeoutMS and ContinueOnError, and nothing there relates them to Status. After an update, the only property name the code reacts to on its own account is QueueType. So the panel shows the same two fields whichever status is picked, unless the shared base does something about it, which I consider unlikely because these properties are declared here.

The need follows from what the fields mean. An error type and a reason answer the question of why a transaction failed. With a successful status there is no such question, yet the user still sees two inputs that look as if they want an answer. Status is a plain design property and not an argument, so its value is a fixed choice known at design time. That makes it a sound basis for deciding what to show; an expression evaluated at run time would not be.

I put the decision in one private method that compares Status.Value with ProcessingStatus.Failed and assigns the outcome to IsVisible on both properties. It is called from two moments: the end of InitializeAsync, and UpdateAsync when the property name is Status. Only handling the update would leave an existing activity with the wrong fields until somebody touched the status. Only handling initialization would freeze the panel in the state it opened with. Sharing the method keeps the two moments from drifting apart.

Take an activity opened with Status set to Successful. Under the present lines ErrorType and Reason both get their order index and stay on screen. Under the new lines the comparison is false, so both have IsVisible set to false. If the user then picks Failed, UpdateAsync receives the name Status. Today that passes the QueueType check and simply returns the base result; with the change the comparison is true and both fields appear before the same result is returned. Opening an activity already saved as Failed shows both at once.

Comparing for Failed, and not for anything other than Successful, is deliberate. The two fields belong to a failure, so any further status the enum may have should not bring them up by accident. I leave Details alone. Its name does not tie it to failure the way the other two do, and hiding a field that somebody fills in for successful transactions would be a loss. I also do not make the reason mandatory for a failure, since that would start flagging workflows that are accepted now.

Hiding must not clear. If a user writes a reason, switches to Successful and then returns to Failed, the text should still be there, so the method touches visibility and never a value. The price is that a saved activity with a successful status and a filled reason keeps that reason out of sight. I accept this, because silently deleting saved input is worse and switching the status brings the field back.

Order matters in both places. In UpdateAsync the call comes after the base handling, which the existing comment already relies on for QueueType holding its new value; I extend that comment to Status, as the same reasoning applies. In InitializeAsync it comes after the rest of the setup, when the base has probably loaded the saved values. Two points need checking in the designer: that Status is indeed filled by then, and that a status change reaches UpdateAsync the way a queue type change does. The status branch sits outside the try block around the queue lookup, so it does not share the empty catch there.

A test should initialize the view model once with Successful and once with Failed, and assert IsVisible on ErrorType and Reason each time. It should then set Status to the other value, call UpdateAsync with that name, and assert that both flip together. A third case should set a reason, go from Failed to Successful and back, and find the same reason. Finally, an update for Details should leave both flags as they were, and Details itself should remain visible under either status.

@@ -1,7 +1,8 @@
 /*
  * Designer view model for setting a queue transaction's status, built on the shared queue view
- * model. Initialization hides the queue name and fixes the on-screen order of the properties. Each
- * update runs the base handling first. Only when the queue type changes does it then load that
+ * model. Initialization hides the queue name, fixes the on-screen order of the properties and shows
+ * ErrorType and Reason only for a failed status. Each update runs the base handling first. A status
+ * change then reapplies that visibility. Only when the queue type changes does it load that
  * queue's definition and rebuild the Output and Analytics dictionaries from the definition's
  * output and analytics JSON schemas. The two schema fields carry the last applied schema from one
  * update to the next.
@@ -38,8 +39,14 @@
 
         public DesignInArgument<string> Details { get; set; }
 
+        /// <summary>
+        /// Kind of error behind a failed transaction; shown only while Status is Failed.
+        /// </summary>
         public DesignProperty<ErrorType> ErrorType { get; set; }
 
+        /// <summary>
+        /// Why the transaction failed; shown only while Status is Failed.
+        /// </summary>
         public DesignInArgument<string> Reason { get; set; }
 
         public override async ValueTask InitializeAsync(IEnumerable<DisplayPropertyValue> activityProperties = null)
@@ -63,13 +70,22 @@
             Reason.OrderIndex = i++;
             TimeoutMS.OrderIndex = i++;
             ContinueOnError.OrderIndex = i++;
+
+            // An activity that is opened again must match its saved status before anything is
+            // changed in the panel.
+            UpdateFailurePropertiesVisibility();
         }
 
         public override async ValueTask<UpdateViewModelResult> UpdateAsync(string propertyName, object value)
         {
-            // Base handling runs first, so QueueType already holds the new value when the
-            // definition is looked up below.
+            // Base handling runs first, so Status and QueueType already hold the new value when
+            // the visibility is decided and the definition is looked up below.
             var result = await base.UpdateAsync(propertyName, value);
+
+            if (propertyName == nameof(Status))
+            {
+                UpdateFailurePropertiesVisibility();
+            }
 
             if (propertyName == nameof(QueueType))
             {
@@ -96,5 +112,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows ErrorType and Reason when the transaction is marked as failed and hides them
+        /// otherwise. Only the visibility changes: values already entered are kept, so they are
+        /// back when the status returns to Failed.
+        /// </summary>
+        private void UpdateFailurePropertiesVisibility()
+        {
+            var isFailed = Status.Value == ProcessingStatus.Failed;
+
+            ErrorType.IsVisible = isFailed;
+            Reason.IsVisible = isFailed;
+        }
     }
 }
